Several tests in the job suite check less than their names and comments promise, so regressions can slip through. The AS_Execute test's comment says Params reads 1 after the first call and 2 after the second, but only the 2 is checked. The Generic/AsignaEmpresa test never shows that the company stays with the session that set it. The two timeout checks sit inside tests about the success path and never show that the timeout stays on the one channel it was given to. Each test should pin down exactly what it claims.

The job tests drive each call of the library through the client against the stand-in. Most of them assert the result that their name describes, but three spots assert less than their name or comment says. A broken client could pass all of them.

The first is AS_Execute_AddsTheCommandAndReturnsParams. Its comment says each AS_Execute appends CommandText and sets Params to the new count, "1, then 2", but the test only looks at parameters after the second call. A client that always wrote back 2, or that ignored the first write and counted twice on the second, would pass. Starting from `object parameters = ""`, the present test makes two calls and checks `Assert.Equal(2, parameters)`. I want to assert 1 right after the "first" call and 2 after the "second" one, and keep the comment next to the checks it describes. The later AS_GetRecords check with Count -1 reading back "first\nsecond" stays as it is.

The second is Generic_AndAsignaEmpresa_CarryTheSessionsCompany. The name says the company belongs to the session. Set_Appserver_OpensASessionOfItsOwn already states that each Set_Appserver gives a new session, so a login does not carry over. Nothing checks the same for the company set by AsignaEmpresa. If the stand-in or the client kept the company server-wide, teo's data would still be { "teo", "002", "a", 5 } and the test would pass. I will log in a second user on the same fixture server after teo sets "002" and call Generic with the same parameters. By analogy with teo's data, that user's data probably starts with the user name, and Generic probably returns the parameter count, which is 1 for one parameter in the Set_Appserver test and 2 here. So I expect a return of 2, the first element "nora", and no "002" anywhere in the array. I deliberately do not assert the full array. I cannot tell from these lines what an unset company looks like, whether null, empty or some default, and asserting DoesNotContain keeps the test to what is claimed. I get the array with Assert.IsType<object[]> rather than a cast, so a wrong shape fails with a clear message. I pass "002" as object so that DoesNotContain resolves to the collection overload over object.

The third is the pair of timeout checks. They live at the end of AS_ApplyUpdates_HandsBackErrorCountAndOwnerData and EjecutarSQL_ReturnsRowsAndErrorText. Each builds its own StandIn called slow, logs in "late", calls StandIn.TimeOutNextCall(late) and asserts a COMException whose message starts with "System.TimeoutException". There are two problems. First, a timeout regression is reported under a name about error counts or SQL rows, which misleads whoever reads the failure. Second, the comment says TimeOutNextCall "gives the channel a one-tick OperationTimeout", but nothing shows the timeout stays on that channel. If the stand-in or the client applied it more widely, every client on that server would start timing out, and no test would notice.

I will move both blocks unchanged into two facts of their own at the end of the class, AS_ApplyUpdates_TimesOutAfterTheCallIsSent and EjecutarSQL_TimesOutAfterTheCallIsSent. Each keeps its own fresh StandIn, the same TimeOutNextCall, the same throwing call and the same StartsWith check, so nothing is loosened. After the timeout, each fact logs in a second client on the same slow server. For AS_ApplyUpdates it expects DBNull.Value with 0 errors, exactly as the success test does for "stock". For EjecutarSQL it expects 0, rows { 1 } and an empty error for the same parameterised SELECT the success test uses. Those expected values come straight from the existing success assertions, so they hold if the second client's channel is untouched by the timeout.

I considered checking the late client itself again after the timeout. The Dispose test's comment speaks of faulted and timed-out channels, so the late channel is probably unusable afterwards. What exception it would then raise is not something I can pin from these lines, and a second client is the cleaner statement of "the timeout stays on that channel". I also considered putting the second client on the shared fixture server. But the timeout facts use their own StandIn, probably so that a half-finished call does not disturb the shared one. The meaningful check is a neighbour on the same slow server.

The AS_ApplyUpdates success test keeps its DBNull.Value, errors 0 and owner "owner-7" checks. The field comment on owner names that test as the one checking OwnerData comes back unchanged, and that stays true, so the comment needs no change. The new AS_ApplyUpdates timeout fact still passes owner by ref, as before. xUnit builds a fresh class instance per fact, so that does not leak into other tests.

As an example of the difference, suppose a client sets Params to a constant 2. Today AS_Execute passes. With the new check it fails at `Assert.Equal(1, parameters)` after "first". Now suppose a stand-in keeps the company on the server instead of the session. Today teo's test passes. With the new check, nora's Generic data contains "002" and DoesNotContain fails.

Nothing outside this test file changes, and no production behaviour is touched. Every existing assertion is either kept in place or moved verbatim into a fact whose name says what it checks.

@@ -56,6 +56,131 @@
             Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("stock", "delta", 5, out int errors, ref owner));
             Assert.Equal(0, errors);
             Assert.Equal("owner-7", owner);
+        }
+
+        [Fact]
+        public void AS_DataRequest_ForwardsTheData()
+        {
+            using var client = server.LogIn("rosa");
+            Assert.Equal("a,2", client.AS_DataRequest("p", new object[] { "a", 2 }));
+        }
+
+        [Fact]
+        public void AS_GetProviderNames_NamesTheProvidersWithRecords()
+        {
+            using var client = server.LogIn("hugo");
+            client.AS_ApplyUpdates("orders", "o", 0, out _, ref owner);
+            client.AS_ApplyUpdates("items", "i", 0, out _, ref owner);
+            Assert.Equal("orders,items", client.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void AS_GetParams_CountsTheRecordsAndHandsBackOwnerData()
+        {
+            using var client = server.LogIn("eva");
+            client.AS_ApplyUpdates("orders", "o1", 0, out _, ref owner);
+            client.AS_ApplyUpdates("orders", "o2", 0, out _, ref owner);
+            object ownerData = 12;
+            Assert.Equal(2, client.AS_GetParams("orders", ref ownerData));
+            Assert.Equal(12, ownerData);
+        }
+
+        [Fact]
+        public void AS_RowRequest_ForwardsTheRow()
+        {
+            using var client = server.LogIn("ivan");
+            Assert.Equal("row-9", client.AS_RowRequest("orders", "row-9", 1, ref owner));
+        }
+
+        [Fact]
+        public void AS_Execute_AddsTheCommandAndReturnsParams()
+        {
+            using var client = server.LogIn("sara");
+            object parameters = "";
+            // Each AS_Execute appends CommandText to the provider's list and sets Params to the
+            // new count: 1, then 2.
+            client.AS_Execute("log", "first", ref parameters, ref owner);
+            Assert.Equal(1, parameters);
+            client.AS_Execute("log", "second", ref parameters, ref owner);
+            Assert.Equal(2, parameters);
+            object none = DBNull.Value;
+            // AS_Execute and AS_ApplyUpdates share one list per provider, so a Count of -1 reads
+            // back both commands, joined by a newline.
+            Assert.Equal("first\nsecond", client.AS_GetRecords("log", -1, out _, 0, "", ref none, ref owner));
+        }
+
+        [Fact]
+        public void Generic_AndAsignaEmpresa_CarryTheSessionsCompany()
+        {
+            using var client = server.LogIn("teo");
+            client.AsignaEmpresa(new object[] { "002" });
+            Assert.Equal(2, client.Generic(new object[] { "a", 5 }, out object data));
+            Assert.Equal(new object[] { "teo", "002", "a", 5 }, data);
+            // The company belongs to the session that set it, so another client logged in on the
+            // same server does not carry it.
+            using var other = server.LogIn("nora");
+            Assert.Equal(2, other.Generic(new object[] { "a", 5 }, out object otherData));
+            var otherItems = Assert.IsType<object[]>(otherData);
+            Assert.Equal("nora", otherItems[0]);
+            Assert.DoesNotContain((object)"002", otherItems);
+        }
+
+        [Fact]
+        public void BuscarFechaServidor_ReturnsTheServersDate()
+        {
+            using var client = server.LogIn("olga");
+            Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void ActualizarSalidas_ReachesTheServer()
+        {
+            using var client = server.LogIn("noel");
+            client.ActualizarSalidas("NOM01");
+            server.AssertPrinted("ActualizarSalidas 'NOM01' 'noel'");
+        }
+
+        [Fact]
+        public void BuscarPathProgramaArreglo_ReturnsThePaths()
+        {
+            using var client = server.LogIn("irene");
+            client.BuscarPathProgramaArreglo(new object[] { "nom", "rh" }, "", "A", "irene", out object paths);
+            Assert.Equal(new object[] { "programas/nom.exe", "programas/rh.exe" }, paths);
+        }
+
+        [Fact]
+        public void GenerarRMT_ReturnsTheServersCount()
+        {
+            using var client = server.LogIn("dario");
+            Assert.Equal(3, client.GenerarRMT(new object[] { 1, 2, 3 }));
+        }
+
+        [Fact]
+        public void EjecutarSQL_ReturnsRowsAndErrorText()
+        {
+            using var client = server.LogIn("celia");
+            Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1 WHERE @id = 1", 1 }, out object rows, out string error));
+            Assert.Equal(new object[] { 1 }, rows);
+            Assert.Equal("", error);
+            Assert.Equal(1, client.EjecutarSQL(new object[] { "" }, out _, out error));
+            Assert.Equal("The SQL statement is empty", error);
+        }
+
+        [Fact]
+        public void Dispose_ClosesTheChannel()
+        {
+            // Not in a using, because the test disposes of it itself and then calls it again.
+            var client = server.LogIn("luis");
+            client.Dispose();
+            var error = Assert.Throws<COMException>(() => client.Generic(new object[] { "x" }, out _));
+            // The message starts with the exception's type name, as with the faulted and timed-out
+            // channels.
+            Assert.StartsWith("System.ObjectDisposedException", error.Message);
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_TimesOutAfterTheCallIsSent()
+        {
             using var slow = new StandIn();
             using var late = slow.LogIn("late");
             // Gives the channel a one-tick OperationTimeout, so this call times out after it is
@@ -63,123 +188,27 @@
             StandIn.TimeOutNextCall(late);
             var timeout = Assert.Throws<COMException>(() => late.AS_ApplyUpdates("stock", "once", 5, out _, ref owner));
             Assert.StartsWith("System.TimeoutException", timeout.Message);
-        }
-
-        [Fact]
-        public void AS_DataRequest_ForwardsTheData()
-        {
-            using var client = server.LogIn("rosa");
-            Assert.Equal("a,2", client.AS_DataRequest("p", new object[] { "a", 2 }));
-        }
-
-        [Fact]
-        public void AS_GetProviderNames_NamesTheProvidersWithRecords()
-        {
-            using var client = server.LogIn("hugo");
-            client.AS_ApplyUpdates("orders", "o", 0, out _, ref owner);
-            client.AS_ApplyUpdates("items", "i", 0, out _, ref owner);
-            Assert.Equal("orders,items", client.AS_GetProviderNames());
-        }
-
-        [Fact]
-        public void AS_GetParams_CountsTheRecordsAndHandsBackOwnerData()
-        {
-            using var client = server.LogIn("eva");
-            client.AS_ApplyUpdates("orders", "o1", 0, out _, ref owner);
-            client.AS_ApplyUpdates("orders", "o2", 0, out _, ref owner);
-            object ownerData = 12;
-            Assert.Equal(2, client.AS_GetParams("orders", ref ownerData));
-            Assert.Equal(12, ownerData);
-        }
-
-        [Fact]
-        public void AS_RowRequest_ForwardsTheRow()
-        {
-            using var client = server.LogIn("ivan");
-            Assert.Equal("row-9", client.AS_RowRequest("orders", "row-9", 1, ref owner));
-        }
-
-        [Fact]
-        public void AS_Execute_AddsTheCommandAndReturnsParams()
-        {
-            using var client = server.LogIn("sara");
-            object parameters = "";
-            client.AS_Execute("log", "first", ref parameters, ref owner);
-            client.AS_Execute("log", "second", ref parameters, ref owner);
-            // Each AS_Execute appends CommandText to the provider's list and sets Params to the
-            // new count: 1, then 2.
-            Assert.Equal(2, parameters);
-            object none = DBNull.Value;
-            // AS_Execute and AS_ApplyUpdates share one list per provider, so a Count of -1 reads
-            // back both commands, joined by a newline.
-            Assert.Equal("first\nsecond", client.AS_GetRecords("log", -1, out _, 0, "", ref none, ref owner));
-        }
-
-        [Fact]
-        public void Generic_AndAsignaEmpresa_CarryTheSessionsCompany()
-        {
-            using var client = server.LogIn("teo");
-            client.AsignaEmpresa(new object[] { "002" });
-            Assert.Equal(2, client.Generic(new object[] { "a", 5 }, out object data));
-            Assert.Equal(new object[] { "teo", "002", "a", 5 }, data);
-        }
-
-        [Fact]
-        public void BuscarFechaServidor_ReturnsTheServersDate()
-        {
-            using var client = server.LogIn("olga");
-            Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
-        }
-
-        [Fact]
-        public void ActualizarSalidas_ReachesTheServer()
-        {
-            using var client = server.LogIn("noel");
-            client.ActualizarSalidas("NOM01");
-            server.AssertPrinted("ActualizarSalidas 'NOM01' 'noel'");
-        }
-
-        [Fact]
-        public void BuscarPathProgramaArreglo_ReturnsThePaths()
-        {
-            using var client = server.LogIn("irene");
-            client.BuscarPathProgramaArreglo(new object[] { "nom", "rh" }, "", "A", "irene", out object paths);
-            Assert.Equal(new object[] { "programas/nom.exe", "programas/rh.exe" }, paths);
-        }
-
-        [Fact]
-        public void GenerarRMT_ReturnsTheServersCount()
-        {
-            using var client = server.LogIn("dario");
-            Assert.Equal(3, client.GenerarRMT(new object[] { 1, 2, 3 }));
-        }
-
-        [Fact]
-        public void EjecutarSQL_ReturnsRowsAndErrorText()
-        {
-            using var client = server.LogIn("celia");
-            Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1 WHERE @id = 1", 1 }, out object rows, out string error));
-            Assert.Equal(new object[] { 1 }, rows);
-            Assert.Equal("", error);
-            Assert.Equal(1, client.EjecutarSQL(new object[] { "" }, out _, out error));
-            Assert.Equal("The SQL statement is empty", error);
+            // The timeout stays on that one channel: another client on the same server still
+            // gets its updates through.
+            using var other = slow.LogIn("other");
+            Assert.Equal(DBNull.Value, other.AS_ApplyUpdates("stock", "delta", 5, out int errors, ref owner));
+            Assert.Equal(0, errors);
+        }
+
+        [Fact]
+        public void EjecutarSQL_TimesOutAfterTheCallIsSent()
+        {
             using var slow = new StandIn();
             using var late = slow.LogIn("late");
             StandIn.TimeOutNextCall(late);
             var timeout = Assert.Throws<COMException>(() => late.EjecutarSQL(new object[] { "DELETE FROM t" }, out _, out _));
             Assert.StartsWith("System.TimeoutException", timeout.Message);
-        }
-
-        [Fact]
-        public void Dispose_ClosesTheChannel()
-        {
-            // Not in a using, because the test disposes of it itself and then calls it again.
-            var client = server.LogIn("luis");
-            client.Dispose();
-            var error = Assert.Throws<COMException>(() => client.Generic(new object[] { "x" }, out _));
-            // The message starts with the exception's type name, as with the faulted and timed-out
-            // channels.
-            Assert.StartsWith("System.ObjectDisposedException", error.Message);
+            // The timeout stays on that one channel: another client on the same server still
+            // runs its SQL.
+            using var other = slow.LogIn("other");
+            Assert.Equal(0, other.EjecutarSQL(new object[] { "SELECT 1 WHERE @id = 1", 1 }, out object rows, out string error));
+            Assert.Equal(new object[] { 1 }, rows);
+            Assert.Equal("", error);
         }
     }
 }
